ModifyBeam, ModifySlab and RefreshShapes each carry their own copy of the same steps: picking the group outline that fits the object's list type, moving it back to the part position, and letting a Main object take it over as its intersection outline. RefreshShapes even holds the first two steps twice, once more inside its retry loop. If one copy is changed and another is not, the outline that passes the collision check is no longer the one applied to the part. Give each step a single home that all three methods share. Results, signatures and the order of work must stay as they are.

The three methods that deal with a shared shape all begin the same way. They set m_Shape to null, and if a shape list is given they copy the mainShape of the group at shapeGroupIndex, then overwrite that with a copy of minShape when m_shapeGroupNumber is not Main. After the plane has begun they run TransformShape, translate the result by -1.0 * m_pointsOffset, and at the end a Main object registers the outline with the plane and stores it as intersectionPoints.

RefreshShapes says the first two steps a second time inside its while loop, and there the choice is already written differently, as a conditional expression instead of an overwrite. The two spellings give the same outline today, but they show how the copies begin to drift. Placement therefore stands in four spots, selection in four, and the takeover by Main objects in three.

This matters because the methods depend on each other. The plugin calls RefreshShapes to settle a group and later calls ModifyBeam or ModifySlab to apply a shape. The collision check is only worth something if the outline it tests is the outline that later reaches the part. If someone adjusts the placement in RefreshShapes and misses ModifySlab, nothing fails to compile; the plate simply ends up somewhere the check never looked at.

I want three small private methods, one per step. GetGroupShape returns the copy of the outline, or null when there is no list. PlaceGroupShape turns a group outline into one at the part position. AdoptMainOutline does the takeover for Main objects and reports whether it happened, which is exactly what refreshSlabs records. The public methods then keep only what is their own: the end points of a Beam, the contour of a ContourPlate, and the retry loop.

The obvious larger alternative is to fold ModifyBeam and ModifySlab into one method with a callback for the part-specific piece. I decide against it. The beam path passes its outline on to UpdateFilBounds even when no group shape is applied, as the comment above tempPoints says, and the slab path goes straight to planeOffset.End(). A common body would need switches for such differences, and it would still not cover RefreshShapes, which has a loop in the middle. Sharing the steps rather than the whole flow helps all three.

I also leave the lines that create the SetPlane and register the beam and the outline where they are. They repeat too, but RefreshShapes goes on to register neighbour outlines before it calls Begin, and the sequence is easier to judge when each method spells it out. Those lines hold no rule about shapes, so a copy of them cannot make the checked outline differ from the applied one.

Timing needs care. Today the group is looked up before the SetPlane exists. If shapeGroupIndex is still -1, the list indexer throws at that point, before Begin has run. Folding selection and placement into a single call after Begin would be shorter, but the same mistake would then throw with the plane switched and End never reached. So GetGroupShape stays a separate call in the old position, and only PlaceGroupShape runs once the plane is active.

The null list has to keep its meaning as well. With no shapeStructList, m_Shape is null, the whole block behind the m_Shape check is skipped, and tempPoints remains the current intersectionPoints. GetGroupShape returns null for that case, so the existing check works unchanged and refreshSlabs stays false. Inside the loop the list cannot be null, because the loop is only reached when a shape was found, so passing the result of GetGroupShape straight to PlaceGroupShape is safe there.

Take a list with one group whose mainShape has its second corner at (0, 100) and whose minShape has it at (0, 90), with shapeGroupIndex 0. For a Left object the present lines first copy mainShape and then replace that with minShape, so the corner is (0, 90). GetGroupShape takes minShape directly and gives (0, 90) as well. For a Main object both give (0, 100). The only thing that goes away is the copy of mainShape that a Left or Right object throws out at once.

For placement, suppose TransformShape returns a first corner at (0, 0) and m_pointsOffset is (-1000, -200, 0). The present two statements translate by (1000, 200, 0), which presumably puts the corner at (1000, 200). PlaceGroupShape passes the same vector and the same false flag to TranslatePoints, so the corner lands in the same place, and it does so in the first pass of RefreshShapes, in each retry, and in both Modify methods.

The retry is the case I look at most closely. Say an object starts on group 0 and the check returns true after moving shapeGroupIndex to 2. The loop must reload from group 2, not reuse the outline it had. GetGroupShape reads shapeGroupIndex at every call, so it picks up the 2. The loop no longer writes to m_Shape, which is harmless, since below the loop only tempPoints is used.

The takeover hides a detail worth keeping. The outline list goes to planeOffset.AddList, and intersectionPoints becomes a new list over the same Point objects. Most likely End converts the registered points in place, so the stored outline follows them back to the model coordinates. Copying each Point would look tidier and could break that. AdoptMainOutline therefore keeps both the order and the shallow copy. It returns false for Left and Right without touching anything, and UpdateBorders is still called only after End, when refreshSlabs is true.

One comment becomes misleading otherwise. The remark on m_pointsOffset says that callers subtract the offset after TransformShape, which reads as a duty for every method that uses a group shape. Once PlaceGroupShape does it, that is the one place to name, so a later reader does not subtract the offset a second time. The note in ModifyBeam about Left and Right objects keeping their outline moves to AdoptMainOutline, where the condition now is.

No caller should notice anything: the public signatures stay, and the new methods are private. A test should pin that a Main and a Left object in the same group get the main and the minimum outline respectively, that a Main object replaces intersectionPoints while a Left one keeps its list, and that a forced retry ends on the outline of the newly matched group. The strongest single check is that, for one group and one object, the outline RefreshShapes stores equals the one ModifySlab hands to the contour. These need a Tekla model or a stand-in for the plane handling, so comparing a drawing before and after is probably the practical route.

@@ -30,8 +30,8 @@
         /// </summary>
         private ListType m_shapeGroupNumber;
         /// <summary>
-        /// Offset that moves intersectionPoints to the local origin. Callers subtract it again
-        /// after TransformShape to bring a group shape back to the part's position.
+        /// Offset that moves intersectionPoints to the local origin. PlaceGroupShape subtracts it
+        /// again after TransformShape to bring a group shape back to the part's position.
         /// </summary>
         private Vector m_pointsOffset;
         /// <summary>
@@ -144,6 +144,51 @@
         
 
         /// <summary>
+        /// Returns a copy of the outline this object uses from its current group: mainShape for
+        /// Main objects, minShape for Left and Right. With a null list there is no group shape and
+        /// null is returned.
+        /// </summary>
+        private List<Point> GetGroupShape(List<Constants.ShapeStruct> shapeStructList)
+        {
+            if (shapeStructList == null)
+            {
+                return null;
+            }
+            // shapeGroupIndex is read on every call, so a retry sees the group matched last.
+            Constants.ShapeStruct shapeStruct = shapeStructList[shapeGroupIndex];
+            return new List<Point>(m_shapeGroupNumber == ListType.Main ? shapeStruct.mainShape : shapeStruct.minShape);
+        }
+
+        /// <summary>
+        /// Brings a group outline from the local origin to the part position. RefreshShapes tests
+        /// the result for collisions and ModifyBeam and ModifySlab apply it, so all of them have to
+        /// place the outline through this method.
+        /// </summary>
+        private List<Point> PlaceGroupShape(List<Point> groupShape)
+        {
+            List<Point> placedShape = TransformShape(groupShape);
+            return PolygonGeometry.TranslatePoints(placedShape, -1.0 * m_pointsOffset, false);
+        }
+
+        /// <summary>
+        /// Makes a placed outline the intersection outline of a Main object. Left and Right objects
+        /// keep theirs. Returns true when the outline was replaced; the caller then has to refresh
+        /// the borders after the plane has ended.
+        /// </summary>
+        private bool AdoptMainOutline(SetPlane planeOffset, List<Point> placedShape)
+        {
+            if (m_shapeGroupNumber != ListType.Main)
+            {
+                return false;
+            }
+            // The new list shares its points with the registered one, so both stay in the same
+            // coordinate system.
+            planeOffset.AddList(placedShape);
+            intersectionPoints = new List<Point>(placedShape);
+            return true;
+        }
+
+        /// <summary>
         /// Applies the group's shape to a Beam. The shape is moved back to the part position, the
         /// beam's end points are clamped to the shape's Y range, and cut planes are inserted along
         /// its edges. For Main objects the intersection outline and the border points are then
@@ -155,16 +200,8 @@
             // tempPoints starts as the current outline, so UpdateFilBounds still has a polygon
             // when no group shape is applied.
             List<Point> tempPoints = intersectionPoints;
-            List<Point> m_Shape = null;
+            List<Point> m_Shape = GetGroupShape(shapeStructList);
             bool refreshSlabs = false;
-            if (shapeStructList != null)
-            {
-                m_Shape = new List<Point>(shapeStructList[shapeGroupIndex].mainShape);
-                if (m_shapeGroupNumber != ListType.Main)
-                {
-                    m_Shape = new List<Point>(shapeStructList[shapeGroupIndex].minShape);
-                }
-            }
             // The beam and the outline are registered with SetPlane before Begin, so they are
             // handled in the filigree coordinate system until End.
             SetPlane planeOffset = new SetPlane(model);
@@ -173,8 +210,7 @@
             planeOffset.Begin(filigreeCoordinate);
             if (m_Shape != null)
             {
-                tempPoints = TransformShape(m_Shape);
-                tempPoints = PolygonGeometry.TranslatePoints(tempPoints, -1.0 * m_pointsOffset, false);
+                tempPoints = PlaceGroupShape(m_Shape);
                 if (beam is Beam)
                 {
                     Point startPoint = (beam as Beam).StartPoint;
@@ -190,14 +226,7 @@
                         UpdateBeamPoints();
                     }
                 }
-                // Only Main objects replace their intersection outline. Left and Right objects
-                // keep theirs and only reshape the part.
-                if (m_shapeGroupNumber == ListType.Main)
-                {
-                    planeOffset.AddList(tempPoints);
-                    intersectionPoints = new List<Point>(tempPoints);
-                    refreshSlabs = true;
-                }
+                refreshSlabs = AdoptMainOutline(planeOffset, tempPoints);
                 beam.Modify();
             }
             
@@ -222,24 +251,15 @@
         public void ModifySlab(Model model, List<Constants.ShapeStruct> shapeStructList)
         {
             List<Point> tempPoints = intersectionPoints;
-            List<Point> m_Shape = null;
+            List<Point> m_Shape = GetGroupShape(shapeStructList);
             bool refreshSlabs = false;
-            if (shapeStructList != null)
-            {
-                m_Shape = new List<Point>(shapeStructList[shapeGroupIndex].mainShape);
-                if (m_shapeGroupNumber != ListType.Main)
-                {
-                    m_Shape = new List<Point>(shapeStructList[shapeGroupIndex].minShape);
-                }
-            }
             SetPlane planeOffset = new SetPlane(model);
             planeOffset.AddModelObjects(new ModelObject[] { beam });
             planeOffset.AddList(intersectionPoints);
             planeOffset.Begin(filigreeCoordinate);
             if (m_Shape != null)
             {
-                tempPoints = TransformShape(m_Shape);
-                tempPoints = PolygonGeometry.TranslatePoints(tempPoints, -1.0 * m_pointsOffset, false);
+                tempPoints = PlaceGroupShape(m_Shape);
                 if (beam is ContourPlate)
                 {
                     ArrayList contour = (beam as ContourPlate).Contour.ContourPoints;
@@ -250,12 +270,7 @@
                     }
                 }
 
-                if (m_shapeGroupNumber == ListType.Main)
-                {
-                    planeOffset.AddList(tempPoints);
-                    intersectionPoints = new List<Point>(tempPoints);
-                    refreshSlabs = true;
-                }
+                refreshSlabs = AdoptMainOutline(planeOffset, tempPoints);
                 beam.Modify();
             }
 
@@ -394,16 +409,8 @@
             List<Point> endShapePoints, Constants.PointTolerance originTolerances, List<double> originBigTolerances)
         {
             List<Point> tempPoints = intersectionPoints;
-            List<Point> m_Shape = null;
+            List<Point> m_Shape = GetGroupShape(shapeStructList);
             bool refreshSlabs = false;
-            if (shapeStructList != null)
-            {
-                m_Shape = new List<Point>(shapeStructList[shapeGroupIndex].mainShape);
-                if(m_shapeGroupNumber != ListType.Main)
-                {
-                    m_Shape = new List<Point>(shapeStructList[shapeGroupIndex].minShape);
-                }
-            }
             SetPlane planeOffset = new SetPlane(model);
             planeOffset.AddModelObjects(new ModelObject[] { beam });
             planeOffset.AddList(intersectionPoints);
@@ -421,23 +428,15 @@
             planeOffset.Begin(filigreeCoordinate);
             if (m_Shape != null)
             {
-                tempPoints = TransformShape(m_Shape);
-                tempPoints = PolygonGeometry.TranslatePoints(tempPoints, -1.0 * m_pointsOffset, false);
+                tempPoints = PlaceGroupShape(m_Shape);
                 while (CheckCollisionAndFindShape(ref shapeStructList, tempPoints, startShapePoints, endShapePoints, 
                     originTolerances, originBigTolerances))
                 {
                     // shapeGroupIndex now points to the group matched by the last check, so its
                     // outline is reloaded before testing again.
-                    m_Shape = new List<Point>(m_shapeGroupNumber == ListType.Main ? shapeStructList[shapeGroupIndex].mainShape : shapeStructList[shapeGroupIndex].minShape);
-                    tempPoints = TransformShape(m_Shape);
-                    tempPoints = PolygonGeometry.TranslatePoints(tempPoints, -1.0 * m_pointsOffset, false);
-                }
-                if (m_shapeGroupNumber == ListType.Main)
-                {
-                    planeOffset.AddList(tempPoints);
-                    intersectionPoints = new List<Point>(tempPoints);
-                    refreshSlabs = true;
-                }
+                    tempPoints = PlaceGroupShape(GetGroupShape(shapeStructList));
+                }
+                refreshSlabs = AdoptMainOutline(planeOffset, tempPoints);
             }
 
             planeOffset.End();
